The practitioner add/edit view model converts the same clinic object to Practitioners again for every field, both when it loads an entry for editing and when it builds one to save. The repetition hides a simple three-field copy and makes adding or changing a field needlessly noisy. Make both methods state the conversion once and read plainly, with no change in behaviour.

SetClinicToEdit and Create are mirror images: one copies FirstName, LastName and RegistrationNumber from a Practitioners into the view model, the other copies them back. Both hold the object in a variable typed Clinic, so each of the three assignments carries its own parenthesised cast. That makes six casts for two conversions. The type requirement is a single fact about the object, yet it is restated per field, and in SetClinicToEdit the whole body also sits one level deep inside a null check.

I want each method to convert once into a local typed Practitioners and then do plain member copies. In SetClinicToEdit I also turn the null check into an early return, so the method reads as guard, conversion, copy, base call, button text. A shared accessor for the conversion is tempting, but the two methods get their object from different sources, one from a parameter and the other from base.Create(), so a local in each is shorter and clearer. I also stay with a direct cast instead of a type-testing pattern: a pattern would silently ignore a Clinic of the wrong kind, whereas today that fails loudly.

The failure behaviour needs care. Today a Clinic that is not a Practitioners throws InvalidCastException at the first assignment, before any field is set and before base.SetClinicToEdit runs. With the cast placed ahead of the copies, the same exception still comes before all of that. A null argument still leaves everything untouched. In Create, base.Create() still runs before the cast, and should it ever return null, the cast lets null through and the first member assignment throws NullReferenceException, exactly as now. The return type stays Clinic, and the local converts to it implicitly.

Take an entry with FirstName "First", LastName "Last" and RegistrationNumber "AB-1234". The present lines cast it three times and set the three properties to those values in that order, then call the base method and set the update wording. The new lines cast it once and do the same assignments in the same order, so any property notifications should arrive in the same sequence. For a null clinic, the present lines skip the block and the new ones return at the guard; in both cases the button text is not replaced. The comments about the casts speak of several, so they have to become singular.

Signatures and property names stay as they are, which matters because AddPractitionerViewXaml is a content page typed on this view model. Tests should pin the three values copied in each direction, the null argument leaving fields and button text alone, and a non-Practitioners clinic throwing InvalidCastException with the fields still unchanged. The last is the most useful, since it is what a later switch to a softer type check would quietly break. Create is protected, so a test probably has to reach it through a small subclass or through whatever base member calls it.

@@ -32,27 +32,30 @@
         {
             // A null clinic changes nothing, so the fields stay empty and the add wording stays in
             // place.
-            if (clinic != null)
+            if (clinic == null)
             {
-                // These casts require a Practitioners; any other Clinic throws
-                // InvalidCastException before the base call runs.
-                FirstName = ((Practitioners)clinic).FirstName;
-                LastName = ((Practitioners)clinic).LastName;
-                RegistrationNumber = ((Practitioners)clinic).RegistrationNumber;
-                base.SetClinicToEdit(clinic);
+                return;
+            }
 
-                StringResources.AddButtonText = string.Format(StringResources.GetNonPropertyField("UpdateButtonText"), ApplicationState.SubmitNewClaimState.SelectedServiceType.BenefitCategory.Name);
-            }
+            // This cast requires a Practitioners; any other Clinic throws InvalidCastException
+            // before any field is set and before the base call runs.
+            Practitioners practitioner = (Practitioners)clinic;
+            FirstName = practitioner.FirstName;
+            LastName = practitioner.LastName;
+            RegistrationNumber = practitioner.RegistrationNumber;
+            base.SetClinicToEdit(clinic);
+
+            StringResources.AddButtonText = string.Format(StringResources.GetNonPropertyField("UpdateButtonText"), ApplicationState.SubmitNewClaimState.SelectedServiceType.BenefitCategory.Name);
         }
 
         protected override Clinic Create()
         {
-            // The casts below assume the base class returns a Practitioners.
-            Clinic clinic = base.Create();
-            ((Practitioners)clinic).FirstName = _FirstName;
-            ((Practitioners)clinic).LastName = _LastName;
-            ((Practitioners)clinic).RegistrationNumber = _RegistrationNumber;
-            return clinic;
+            // The cast assumes the base class returns a Practitioners.
+            Practitioners practitioner = (Practitioners)base.Create();
+            practitioner.FirstName = _FirstName;
+            practitioner.LastName = _LastName;
+            practitioner.RegistrationNumber = _RegistrationNumber;
+            return practitioner;
         }
 
         protected override bool ValidateInternal()
